The album tests mostly follow the caption on the screen and only sometimes ask the server which photos it really holds. After a delete, a single upload, a refused upload or a refused delete, the two could disagree and the tests would still pass. We want the album as shown held against the server's own list, ids and order included, at those steps. We also want cases for situations not covered yet: closing the options without choosing anything, a refused upload when the album already has a photo, and a first photo added to an empty album.

The album scene shows one thing and the server stores another, and these tests exist to prove that the two agree. At several steps only one side is looked at. After the first delete in the long camera and gallery test, the code sees the server answer ok in the log and then waits for "Photo 1/1". That tells me one photo is left on the screen. It does not tell me which photo the server dropped, or whether it dropped any.

A concrete case shows the gap. Two photos are seeded, and the server numbers them 1 and 2, with 2 shown first. Suppose the delete answers ok but removes photo 1 instead of 2. Under the present lines the caption still goes to "Photo 1/1" and the step passes. With the new check the server's ids come back as "2", the expected ids are "1", and the test fails on a comparison that names both.

The same weakness sits after the single camera upload. The present line wants a 480x480 picture and "Photo 1/2", both of which come from the app. If the app adds the picture to its own album before the upload has finished, which is probably how it works given that a refused upload has to be dropped again, that screen proves nothing about the server. Asking for the ids "3" and "1" there closes the hole.

photoList already fetches the list, so the raw material is there. What it returns is the whole answer text, and comparing that means writing out XML fragments at every call and using a substring check, which says nothing about extra photos unless the enclosing element is spelled out too. I prefer a small reader, photoIds, that turns the answer into an array of ids in the server's order. For the text `<photos><photo id="3" /><photo id="1" /></photos>` it gives "3" and "1"; for `<photos />` it gives an empty array.

An empty array is a dangerous result, because an error answer with no list in it would also give one. A lost session would then look exactly like an empty album, and the refused upload test would pass for the wrong reason. So photoIds first insists that the answer holds the opening of the photos element. Any other answer fails at once with its text in the message.

On top of that I want one check that covers both sides, albumIs. It takes the expected ids, compares them with the server's list, and derives the caption from their number: "1/" plus the count, or "0/0" when there are none. Deriving it means a test cannot state a count and a list that contradict each other. Every album step here ends with the first photo shown, so the leading 1 is enough, and a parameter for the position would have no user.

Timing needs thought. If the caption can change before the server has finished, a single read of the list could be too early and the test would fail now and then. serverSaw, right below, already answers the same question for the log by polling up to 100 times, 100 ms apart. I use the same rhythm for the list, then compare once more with Assert.Equal so that a failure prints the two arrays. A matching list ends the loop on the first read.

Another way would be to put fixed waits before each read, as the refused delete step does with "wait 1". That costs the full second every time and still guesses. I leave the existing waits and the existing assertions where they are, since none of them should become weaker. The new check stands beside them at the steps that lack it.

The refused delete is the one place where the screen and the server are meant to differ. The server answers error 7 and the album keeps "Photo 1/2", so albumIs would be wrong there. I read the ids alone and expect just "1". That pins that a refused delete leaves the other photo in place, while the present caption check goes on pinning what the app does with the refusal.

In the test for the refused upload, the server runs with an album of 0 and the album ends at 0/0 without a picture. To read the list I need the account's session, so the test logs on before it opens the album. This should be the same account the app then uses, since the helper repeats the app's own quick logon. The list must be empty at the end, which rules out a server that answers with an error and stores the photo anyway.

That test has a blind spot of its own: with nothing in the album beforehand, an app that clears the whole album on a refusal looks the same as one that drops only the new photo. A second case with an album of 1 and one seeded photo tells them apart. A correct app returns to "Photo 1/1" with the 64x64 picture and no 480x480 one; an app that clears everything shows 0/0 and fails. This rests on the option being a limit on the number of photos, which the 0 case suggests but which still has to be checked against the server.

Closing the options is a path a player takes often, and it deserves a case while there are photos to lose. With two seeded photos the picker is opened and closed, after which the log must hold no DelUserpic at all and only the two uploads the seeding made. The list stays "2", "1" and the 64x64 picture is still shown. Counting the uploads matters because a close that fell through to one of the first two buttons would add a photo, not delete one.

The first photo in an empty album is the other boundary. The caption has to go from 0/0 to 1/1, and a mistake in the index would most likely show up there. The new case starts from nothing, adds from the gallery, leaves and reopens the album, and then deletes the photo again. Reopening checks that the photo survives the scene being left, and the final delete brings both sides back to empty. I do not pin the gallery picture's size, only that a picture is there.

Outside the cases, little has to move. The id reader needs System.Linq for Select, SequenceEqual and ToArray, so that import joins the others, and the opening comment mentions the new check next to photoList. The test that opens the album has to keep the seeding's answer in a variable, because the list is read with its session. The server and the app are not touched; if one of the new cases fails, it points at a real disagreement or at my reading of the album option, and either is worth knowing.

@@ -4,8 +4,10 @@
  * the profile through profile(), which quick-plays into the lobby, and then sends taps and typing
  * as text commands. Helpers also talk to the server directly over HTTP. logon() repeats the app's
  * quick logon to learn its account, seed() uploads album photos before the app looks, and
- * photoList() reads the server's own list. serverSaw() polls the log rather than reading it once.
+ * photoList() reads the server's own list. albumIs() holds the album on the screen against that
+ * list. serverSaw() polls the log rather than reading it once.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -79,6 +81,34 @@
 		// Reads the album list as the server holds it, using the session from the logon answer, so
 		// a test can compare it with what the app shows.
 		return proxy(server, "<pack sid=\"" + attr(answer, "sid") + "\" hsh=\"" + attr(answer, "hsh") + "\"><cmd_ctp id=\"2\" path=\"/user/info/photo_list\"><user id=\"" + attr(answer, "id") + "\"/></cmd_ctp></pack>");
+	}
+
+	// The ids of the photos the server lists, in the server's order; an empty album gives none.
+	private static string[] photoIds(ServerProcess server, string answer)
+	{
+		// The photos element must be there, so an answer without a list (an error, a lost session)
+		// fails here and is not taken for an empty album.
+		string list = photoList(server, answer);
+		Assert.Contains("<photos", list);
+		return Regex.Matches(list, "<photo id=\"([^\"]*)\"").Select(photo => photo.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the open album against the server: the server must list exactly the given ids in the
+	/// given order, and the caption must show the first of that many photos, or 0/0 when no id is
+	/// given. It returns the album's screen.
+	/// </summary>
+	private static string albumIs(ServerProcess server, HostProcess app, string answer, params string[] ids)
+	{
+		// The list is polled as serverSaw() polls the log: an upload or a delete may still be on
+		// its way when the caption has already changed.
+		for (int i = 0; i < 100 && !photoIds(server, answer).SequenceEqual(ids); i++)
+			Thread.Sleep(100);
+		Assert.Equal(ids, photoIds(server, answer));
+		string caption = "Navbar/Caption: Photo " + (ids.Length == 0 ? "0/0" : "1/" + ids.Length);
+		string screen = at(app, caption);
+		Assert.Contains(caption, screen);
+		return screen;
 	}
 
 	// Waits until a line of the server's log matches the pattern.
@@ -267,7 +297,7 @@
 		using HostProcess app = new HostProcess(server);
 		// With two seeded photos, the profile counts 2, the album caption reads 1/2, and the first
 		// picture is fetched from the server as ph_2.
-		seed(server, app, 2);
+		string user = seed(server, app, 2);
 		Assert.Contains("LGVProfile/Photos: Photos 2", profile(app));
 		app.send("tap onAlbumTouch LGVProfile");
 		string screen = at(app, "LGVAlbumPhoto/UITexture: picture 64x64");
@@ -276,6 +306,27 @@
 		Assert.Contains("http GET /userpic/ph/ph_2.jpg -> 200", server.log());
 		// The album screen is expected to carry no Bank line.
 		Assert.DoesNotContain("Bank/", screen);
+		// The server lists the same two, the later upload first.
+		albumIs(server, app, user, "2", "1");
+	}
+
+	[Fact]
+	public void keepsTheAlbumWhenTheOptionsAreClosed()
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess app = new HostProcess(server);
+		string user = seed(server, app, 2);
+		album(app);
+		at(app, "LGVAlbumPhoto/UITexture: picture 64x64");
+		app.send("tap onOptionsTouch Navbar");
+		at(app, "modal LGVButton4Picker");
+		app.send("tap onCloseTouch LGVButton4Picker");
+		app.send("wait 1");
+		// Closing the picker chooses nothing: the log holds no delete and only the two uploads
+		// that seed() made, and both photos stay.
+		Assert.DoesNotContain("DelUserpic", server.log());
+		Assert.Equal(2, Regex.Matches(server.log(), "AddUserpic -> ").Count);
+		Assert.Contains("LGVAlbumPhoto/UITexture: picture 64x64", albumIs(server, app, user, "2", "1"));
 	}
 
 	[Fact]
@@ -292,10 +343,13 @@
 		option(app, 3);
 		Assert.True(serverSaw(server, "DelUserpic -> 200 <ok />"));
 		at(app, "Photo 1/1");
+		// The shown photo was 2, so the server is left with 1.
+		albumIs(server, app, user, "1");
 		// Button 1 adds a 480x480 picture and button 2 adds another, so the count goes from 1 to 2
 		// to 3 and the server lists ids 4, 3, 1 in that order.
 		option(app, 1);
 		Assert.Contains("picture 480x480", at(app, "Photo 1/2"));
+		albumIs(server, app, user, "3", "1");
 		option(app, 2);
 		at(app, "Photo 1/3");
 		Assert.Contains("<photo id=\"4\" /><photo id=\"3\" /><photo id=\"1\" />", photoList(server, user));
@@ -311,6 +365,9 @@
 		Assert.True(serverSaw(server, "DelUserpic -> 200 <error code=\"7\" />"));
 		app.send("wait 1");
 		Assert.Contains("Photo 1/2", at(app, "scene LGSPhoto"));
+		// Here the two sides differ on purpose: the server no longer has photo 3, and the refused
+		// delete must not have cost it photo 1.
+		Assert.Equal(new[] { "1" }, photoIds(server, user));
 		// Button 4 opens LGSNotAvailable. After going back, the picker's first button is still
 		// labelled take photo.
 		option(app, 4);
@@ -328,6 +385,7 @@
 		using HostProcess app = new HostProcess(server);
 		// With --album 0 the server answers the upload with an error. The app shows LGSError and,
 		// back in the album, has dropped the photo it added, leaving 0/0 and no picture.
+		string user = logon(server, app);
 		album(app);
 		option(app, 1);
 		at(app, "scene LGSError");
@@ -336,6 +394,29 @@
 		string screen = at(app, "scene LGSPhoto");
 		Assert.Contains("Navbar/Caption: Photo 0/0", screen);
 		Assert.DoesNotContain("picture", screen);
+		// The server has not stored the refused photo either.
+		albumIs(server, app, user);
+	}
+
+	[Fact]
+	public void keepsTheOtherPhotoWhenTheUploadIsRefused()
+	{
+		using ServerProcess server = new ServerProcess("--album 1");
+		using HostProcess app = new HostProcess(server);
+		// The seeded photo fills the album of one, so the server refuses the app's upload.
+		string user = seed(server, app, 1);
+		album(app);
+		at(app, "LGVAlbumPhoto/UITexture: picture 64x64");
+		option(app, 1);
+		at(app, "scene LGSError");
+		Assert.Contains("adduserpic.php?AddUserpic -> 200 <error code=\"9\" />", server.log());
+		// Back in the album only the refused 480x480 photo is gone; the seeded one is shown again.
+		app.send("tap onBackTouch Navbar");
+		at(app, "scene LGSPhoto");
+		at(app, "LGVAlbumPhoto/UITexture: picture 64x64");
+		string screen = albumIs(server, app, user, "1");
+		Assert.Contains("LGVAlbumPhoto/UITexture: picture 64x64", screen);
+		Assert.DoesNotContain("picture 480x480", screen);
 	}
 
 	[Fact]
@@ -361,5 +442,30 @@
 		Assert.Single(Regex.Matches(server.log(), "DelUserpic"));
 		app.send("tap onAlbumTouch LGVProfile");
 		Assert.Contains("Navbar/Caption: Photo 0/0", at(app, "scene LGSPhoto"));
+		albumIs(server, app, user);
+	}
+
+	[Fact]
+	public void addsTheFirstPhotoToAnEmptyAlbum()
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess app = new HostProcess(server);
+		// Nothing is seeded, so the album opens at 0/0 and the gallery's photo becomes number 1.
+		string user = logon(server, app);
+		album(app);
+		albumIs(server, app, user);
+		option(app, 2);
+		Assert.Contains("LGVAlbumPhoto/UITexture: picture", albumIs(server, app, user, "1"));
+		// The photo is still there when the album is left and opened again.
+		app.send("tap onBackTouch Navbar");
+		at(app, "scene LGSProfile");
+		app.send("tap onAlbumTouch LGVProfile");
+		at(app, "LGVAlbumPhoto/UITexture: picture");
+		albumIs(server, app, user, "1");
+		// Deleting it brings both sides back to the empty album.
+		option(app, 3);
+		Assert.True(serverSaw(server, "DelUserpic -> 200 <ok />"));
+		app.send("wait 1");
+		Assert.DoesNotContain("picture", albumIs(server, app, user));
 	}
 }
